The separator tests only pin "|" against "]", and "]" against a space. Nothing checks that "|" also beats a space, or that the spaces after the chosen separator stay in the meaning. Nothing checks this across several lines either. Add cases so a regression in that priority is caught.

The theory `ParseTakesTheFirstSeparatorFoundInTheText` documents a priority order: "|" over "]", "]" over a space, and index 0 never being a split point. Its data covers "a]b|c", "a b]c", "|a]b" and " a b". The pairing of "|" with a plain space is never exercised, even though it is the most common real-world mix: a meaning written after a bar almost always contains spaces. If Parse started splitting on the first space before looking for "|", every current case would still pass.

I want to stay with the style the theory already uses, adding data rows with their inline comments. Adding a new mechanism in the test file would be unnecessary. For "a b|c", the expected result is word "a b" and meaning "c", mirroring the existing "a b]c" row. For "a|b c", the word is "a" and the meaning "b c", so the space after the bar must survive inside the meaning. This matches how "adj. able" keeps its inner space in the line-splitting test. For "|a b", the leading bar is skipped and no "]" exists, so the space is used: word "|a", meaning "b". That parallels the "|a]b" row. The summary comment has to be updated to state that "|" also wins over a space.

The theory only ever parses a single line, so I also want a multi-line fact. Parsing "a|b c\r\nd e|f\r\n" should give the entries ("a", "b c") and ("d e", "f"). Both lines use the bar on purpose. The name "first separator found in the text" leaves open whether the separator is chosen once per text or once per line. With the same separator on every line, the test holds either way and does not pin down that detail by accident. I compare only Word and Meaning. With no SetType call and no bracketed sound mark, asserting on SoundMark or Type would rest on behaviour I have not pinned elsewhere.

Edge cases I deliberately avoid are a trailing "\r\n" producing an extra entry (the existing fact already shows blank lines are dropped) and lines like "123 --", whose rejection rule is not spelled out here.

@@ -45,20 +45,33 @@
         }
 
         /// <summary>
-        /// The cases show separator priority: "|" wins over "]", "]" wins over a space, and index 0
-        /// is never a split point.
+        /// The cases show separator priority: "|" wins over "]" and over a space, "]" wins over a
+        /// space, and index 0 is never a split point.
         /// </summary>
         [Theory]
         [InlineData("a]b|c", "a]b", "c")]   // "|" is taken before "]"
         [InlineData("a b]c", "a b", "c")]   // "]" is taken before a space
         [InlineData("|a]b", "|a", "b")]     // a separator at the very start is not taken
         [InlineData(" a b", "a", "b")]      // none found past index 0: a space is used
+        [InlineData("a b|c", "a b", "c")]   // "|" is taken before a space
+        [InlineData("a|b c", "a", "b c")]   // spaces after "|" stay in the meaning
+        [InlineData("|a b", "|a", "b")]     // a "|" at the start is skipped, so a space is used
         public void ParseTakesTheFirstSeparatorFoundInTheText(string text, string expectedWord, string expectedMeaning)
         {
             WordInfo info = Assert.Single(new Word().Parse(text));
 
             Assert.Equal(expectedWord, info.Word);
             Assert.Equal(expectedMeaning, info.Meaning);
+        }
+
+        [Fact]
+        public void ParseSplitsEveryLineOnTheBarBeforeAnySpace()
+        {
+            // Both lines use "|", so each entry is split there and keeps its spaces on either side.
+            var list = new Word().Parse("a|b c\r\nd e|f\r\n");
+
+            Assert.Equal(new[] { ("a", "b c"), ("d e", "f") },
+                list.Select(i => (i.Word, i.Meaning)));
         }
     }
 
